Buttons take an over sprite and callers can switch it off, yet it never shows: a button looks the same whether or not the pointer rests on it. A press also cannot be taken back. Bottom-menu buttons show an action's cost and tooltip only while held, and releasing always performs the action, even with the pointer far away.

Make buttons follow the pointer. An enabled button under it shows its over sprite where allowed. Sliding off a held button makes it look released, hides its popups and cancels the click unless the pointer returns before release.

The button knows two things about the mouse: that a click hit it, and that the mouse button has gone up. OnHitByRayCast sets mPressed, and Update clears it on Input.GetMouseButtonUp(0). Where the pointer is in between is never asked. The comment on OverEnabled says so outright: the button does not track hovering, so the over sprite never shows.

This leaves callers describing something that does nothing. ScenarioDisplay hands Init the name click_continue_over, and MenuManager sets OverEnabled to false on a button, so both assume the over state is real. Init takes overSprite as a parameter, but among the sprites it makes there are only the up, down and disabled ones.

The second half matters more to a player. According to the class summary, the popups with an action's cost and tooltip show while a bottom-menu button is pressed. So the player has to press to learn the price, and then the only way out is to release, which raises OnButtonClicked and sends the message of the same name unconditionally. Reading the price commits the player to paying it. Sliding off the button and letting go is the usual way to change one's mind, and here it has no effect.

Both gaps come from the same missing knowledge, so I solve them with one piece of tracking. Unity already sends OnMouseEnter and OnMouseExit to scripts on an object with a collider, and Init adds a BoxCollider trimmed by SetColliderResize. Using those messages means that hovering respects the trimmed area without further work. The alternative is for each button to cast its own ray every frame from Input.mousePosition, but then the button would have to know which camera draws the interface, and that knowledge probably belongs to RayCasterManager.

I keep two flags rather than one. mHovered is set only by OnMouseEnter and cleared by OnMouseExit. mSlidOff is set only when the pointer leaves during a press. A single "pointer is over" flag would have to be set by the hit as well, because a press may arrive with no enter message before it. On a touch screen, where enter and exit messages may never come, that flag would then stay set after the finger lifts and leave the button highlighted. With two flags, a platform that sends neither message gets what it gets today: the press shows the down sprite, the release clicks, and no over sprite appears.

Refresh then needs to know whether the button looks pressed, which is no longer the same as mPressed. IsDown answers that with mPressed and not mSlidOff, and GetStateSprite chooses in order: disabled, down, over, up. The order keeps a disabled button on its disabled sprite while the pointer is on it, and makes a held button show down rather than over. If SetEnabled(true) is called with the pointer already resting on the button, its Refresh should go straight to the over sprite, since mHovered is tracked regardless of the enabled state.

I make the over sprite on first use instead of in Init. Many buttons will never show one, either because OverEnabled is false or because no pointer hovers, and building it eagerly would take a sprite from its sheet for nothing. It also keeps Init from failing over a name that was never looked up before. A null overSprite is harmless today because the parameter is ignored, so Init stores it as an empty string. An empty name falls back to the up sprite, through the same ?? that the down and disabled sprites use.

Making a sprite late brings one hazard. FreeButton gives the sprites back and leaves destroying the object to the caller, so a mouse message could still arrive in between and take a new sprite that nobody would return. FreeButton therefore clears mHovered, and both mouse handlers do nothing when mSprites is empty. The same check covers a message that arrives before Init.

Take a button with up sprite "a", over sprite "b" and down sprite "c". When the pointer moves onto it, the present Refresh is never called and "a" stays; with the new handlers OnMouseEnter sets mHovered and "b" shows, or "a" if OverEnabled is false. Pressing shows "c" in both cases. After a release on the button the present code returns to "a", whereas the new code returns to "b" because the pointer is still there.

Now slide off while holding, with a label at position y 10, pressedPositionScale 1.1 and pressedScale 0.9. Today the label stays at local y -11 with scale 0.9, the sprite stays "c", and the release raises the click. With the change, leaving the button puts the label back at -10 with scale 1, shows "a" and hides the popups; the release clears mPressed and mSlidOff and returns before anything is raised. If the pointer comes back first, "c" and the popups return and the release clicks as usual.

Bringing the popups back calls ShowPopups(true) a second time within one press. I do that only when the button is still enabled and visible, which is the condition the class summary gives for accepting a press at all. On leaving, they are hidden only if the button was down, so that merely passing over a button never touches the menu. A cancelled release has nothing left to hide and skips that call too.

If the object is deactivated under the pointer, the exit message may well never reach it, and the button would come back highlighted. OnEnable drops a leftover mHovered and refreshes. I prefer that to OnDisable because OnDisable also runs while the object is being destroyed, when its sprites or label may already be gone. On the first activation mHovered is false, so it returns at once, before Init has made anything.

OverEnabled stays a public field. A property could refresh the button when it is assigned, but Unity saves public fields in prefabs, and turning it into a property would drop any saved value. It is read each time the look is refreshed, so a caller that sets it right after creating a button gets the expected result. Its comment has to change, as do the class summary and the line on the label's pressed scales, which now apply only while the button looks pressed.

Tests can send OnMouseEnter and OnMouseExit to the object directly. They should pin down that hovering shows the over sprite only when enabled and allowed, that a press and release with no enter or exit message still clicks once, that leaving before release raises neither the event nor the message, and that leaving and returning clicks once. One thing to check in the running game is message order: if the pointer leaves in the same frame as the release, the exit has to arrive before Update for the click to be cancelled, which is probably how the engine orders them.

@@ -8,6 +8,12 @@
 /// button is released; the release raises OnButtonClicked and sends OnButtonClicked to the
 /// scripts on its object. While a bottom-menu button is pressed, the menu's popups show above it
 /// the cost of its action and its tooltip, as its menu item asks.
+///
+/// The button follows the pointer through Unity's mouse messages. Under the pointer it shows its
+/// over sprite. When the pointer slides off a pressed button, the button looks released and its
+/// popups hide; a release there is no click, but sliding back on resumes the press. Where these
+/// messages do not come, as on touch screens, the over sprite never shows and every release
+/// is a click.
 /// </summary>
 public class Button : MonoBehaviour
 {
@@ -24,7 +30,8 @@
     public int mSubMenuID;
 
     /// <summary>
-    /// Whether the over sprite may show. The button does not track hovering, so it never does.
+    /// Whether the over sprite may show while the pointer is on the button. It is read each time
+    /// the button's look is refreshed.
     /// </summary>
     public bool OverEnabled = true;
 
@@ -37,6 +44,23 @@
     private bool mEnabled = true;
     private bool mVisible = true;
     private bool mPressed;
+
+    /// <summary>
+    /// The over sprite, made the first time it shows (see GetOverSprite), and its name.
+    /// </summary>
+    private Sprite mOverSprite;
+    private string mOverSpriteName = string.Empty;
+
+    /// <summary>
+    /// Whether the pointer is on the button, as far as the mouse messages tell.
+    /// </summary>
+    private bool mHovered;
+
+    /// <summary>
+    /// Whether the pointer has left the button since it was pressed, and has not come back.
+    /// </summary>
+    private bool mSlidOff;
+
     private string mAction;
     private bool mHasResourcePopup;
     private bool mHasTextPopup;
@@ -74,6 +98,7 @@
         mUpSprite = CreateSprite(upSprite);
         mDownSprite = CreateSprite(downSprite) ?? mUpSprite;
         mDisabledSprite = CreateSprite(disabledSprite) ?? mUpSprite;
+        mOverSpriteName = overSprite ?? string.Empty;
         ScreenPosition = position;
         gameObject.AddComponent<BoxCollider>();
         SetColliderResize(mResize);
@@ -107,6 +132,8 @@
             sprite.FreeSprite();
         }
         mSprites.Clear();
+        mOverSprite = null;
+        mHovered = false;
     }
 
     /// <summary>
@@ -163,11 +190,53 @@
     }
 
     /// <summary>
-    /// Shows the sprite of the button's state and places its label, pressed or not.
+    /// Whether the button is pressed and the pointer has not slid off it: it looks pressed, and
+    /// a release is a click.
+    /// </summary>
+    private bool IsDown()
+    {
+        return mPressed && !mSlidOff;
+    }
+
+    /// <summary>
+    /// The over sprite, or the up sprite if the button has none. It is made on first use, as many
+    /// buttons never show it.
+    /// </summary>
+    private Sprite GetOverSprite()
+    {
+        if (mOverSprite == null)
+        {
+            mOverSprite = CreateSprite(mOverSpriteName) ?? mUpSprite;
+        }
+        return mOverSprite;
+    }
+
+    /// <summary>
+    /// The sprite of the button's state: disabled, down, over or up, the first that applies.
+    /// </summary>
+    private Sprite GetStateSprite()
+    {
+        if (!mEnabled)
+        {
+            return mDisabledSprite;
+        }
+        if (IsDown())
+        {
+            return mDownSprite;
+        }
+        if (mHovered && mVisible && OverEnabled)
+        {
+            return GetOverSprite();
+        }
+        return mUpSprite;
+    }
+
+    /// <summary>
+    /// Shows the sprite of the button's state and places its label, down or not.
     /// </summary>
     private void Refresh()
     {
-        Sprite shown = !mEnabled ? mDisabledSprite : (mPressed ? mDownSprite : mUpSprite);
+        Sprite shown = GetStateSprite();
         foreach (Sprite sprite in mSprites)
         {
             sprite.hidden = true;
@@ -179,8 +248,9 @@
         }
         if (textLabel != null)
         {
-            float positionScale = mPressed ? mLabel.pressedPositionScale : 1.0f;
-            float scale = mPressed ? mLabel.pressedScale : 1.0f;
+            bool down = IsDown();
+            float positionScale = down ? mLabel.pressedPositionScale : 1.0f;
+            float scale = down ? mLabel.pressedScale : 1.0f;
             textLabel.transform.localPosition = new Vector3(mLabel.position.x * positionScale, -mLabel.position.y * positionScale, -1.0f);
             textLabel.transform.localScale = new Vector3(scale, scale, 1.0f);
             textLabel.textMesh.gameObject.active = mVisible;
@@ -194,8 +264,62 @@
             return;
         }
         mPressed = true;
+        mSlidOff = false;
         Refresh();
         ShowPopups(true);
+    }
+
+    /// <summary>
+    /// The pointer comes onto the button: it shows as hovered, or resumes the press that the
+    /// pointer had slid off. A button without sprites (not made yet, or freed) ignores it.
+    /// </summary>
+    private void OnMouseEnter()
+    {
+        if (mSprites.Count == 0)
+        {
+            return;
+        }
+        bool resumed = mPressed && mSlidOff;
+        mHovered = true;
+        mSlidOff = false;
+        Refresh();
+        if (resumed && mEnabled && mVisible)
+        {
+            ShowPopups(true);
+        }
+    }
+
+    /// <summary>
+    /// The pointer leaves the button: a pressed button looks released until the pointer is back.
+    /// </summary>
+    private void OnMouseExit()
+    {
+        if (mSprites.Count == 0)
+        {
+            return;
+        }
+        bool wasDown = IsDown();
+        mHovered = false;
+        mSlidOff = mPressed;
+        Refresh();
+        if (wasDown)
+        {
+            ShowPopups(false);
+        }
+    }
+
+    /// <summary>
+    /// An object deactivated under the pointer may miss the pointer's leaving, so a button that
+    /// is activated again starts as not hovered.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!mHovered)
+        {
+            return;
+        }
+        mHovered = false;
+        Refresh();
     }
 
     /// <summary>
@@ -233,8 +357,15 @@
     {
         if (mPressed && Input.GetMouseButtonUp(0))
         {
+            bool clicked = IsDown();
             mPressed = false;
+            mSlidOff = false;
             Refresh();
+            if (!clicked)
+            {
+                // Released off the button: the popups went when the pointer left.
+                return;
+            }
             ShowPopups(false);
             if (OnButtonClicked != null)
             {
@@ -257,8 +388,8 @@
 
     /// <summary>
     /// The description of a button's label: its text and look, its offset from the button's
-    /// centre (screen units, y pointing down) and, while pressed, the scales of that offset and
-    /// of the label.
+    /// centre (screen units, y pointing down) and, while the button looks pressed, the scales of
+    /// that offset and of the label.
     /// </summary>
     public class TextLabel
     {
